Prices drift when a long run of records is sent as delta lines. Each price difference is rounded to 6 decimals from the raw values, but decoding adds that rounded step to a value that was already rebuilt and rounded. For prices with more than 6 decimals, such as average prices computed from value over volume, the small errors add up and are never corrected. Every decoded price after the first line should match the true price rounded to 6 decimals, however many lines come before it. DInfo and MInfo should behave the same.

Today the delta line for DInfo writes each price as Math.Round(this.X - last.X, 6), where last is the real previous record. MInfo does the same for its five prices. On the decoding side, Parse rebuilds each price as Math.Round(item.X + previous.X, 6), where previous is the item it decoded just before. The encoder measures the step between true values. The decoder applies that step to a value that has already been rounded. The two sides never meet again.

When the true prices carry more than 6 decimals, every step loses up to half a millionth, and nothing pulls the decoded chain back. Take AveragePx values 10.0000004, 10.0000008, 10.0000012 and 10.0000016. Each raw difference is about 0.0000004, which rounds to 0, so the three delta lines all hold "0". Parse returns 10.0000004 for the first item from the absolute line, then 10.0, 10.0 and 10.0. The fourth true price rounds to 10.000002, but the decoded value is 10.0. Over a few thousand such steps the gap can grow to whole thousandths or more. Average prices are exactly the kind of value that has many decimals.

The cause is that the encoder subtracts unrounded values. If it rounds both prices to 6 decimals first and then takes the difference, the difference is the exact step between two values on the 6-decimal grid. The decoder adds that step to a previous value that is on the same grid, so each rebuilt price is the true price rounded to 6 decimals and does not depend on how long the chain is. The outer Math.Round on the difference stays, because subtracting two rounded doubles still leaves floating-point noise such as 0.0000009999999.

I could instead have the encoder track the decoder's reconstruction and subtract that. But Encode only receives prev as a record with its true fields, and each record caches its own EncodedNext, so there is no reconstructed state to hold. Rounding both sides before subtracting needs no extra state, because round(p, 6) is exactly what the decoder rebuilds.

The first line is the awkward case. It is absolute and printed at full precision, so the first decoded item keeps 10.0000004. That value is not on the grid. Adding the step 0.000001 to it gives 10.0000014, which rounds back to 10.000001. That only works because the leftover below the grid is under half a millionth, and it breaks down near a rounding midpoint. So the decoder also rounds the previous value to 6 decimals before adding the step. For every item after the second, previous is already rounded, so this changes nothing. For the second item it lines the absolute first value up with the grid the encoder used.

I do not round the absolute line itself, and I do not round the first decoded item. Both would change values that callers read today from EncodedFirst or from the first element of the parsed list. The grid data view reads the parsed list straight into rows, so the first row keeps its full precision.

Because the same rule is needed in six DInfo price fields and five MInfo price fields, on both the encode and decode sides, I put it in two protected static helpers on DataInfo. PriceDelta rounds both prices, subtracts, rounds again and formats with the same en-US number format the lines already use, so the decimal separator still does not depend on the culture. PriceRestore rounds the previous price, adds the decoded difference and rounds the result. Both Encode overrides call PriceDelta in place of their inline Math.Round(...).ToString(...) expressions. Both Parse methods call PriceRestore in place of their Math.Round(item.X + previous.X, 6) lines. This keeps DInfo and MInfo on exactly the same rule, so one of them cannot be fixed and the other forgotten.

Nothing else in the line changes. The field order, the '|' and '#' separators, the StringTable replacements and trimming, the caching rules for EncodedFirst and EncodedNext, and the absolute OI, Vol and count fields all stay as they are. TradingKey and AdjustRate are ints, so their differences are exact and already chain correctly. A delta line still holds plain decimal numbers that any reader of the format can parse. Only the values of some price differences change, and they now describe the change between rounded prices.

For prices that already have 6 decimals or fewer, the results are the same as before. With AveragePx 10.5 then 10.75, the old code writes Math.Round(0.25, 6) and the new code writes Math.Round(10.75 - 10.5, 6). Both give "0.25", and Parse rebuilds 10.75 either way. So data from most feeds, where prices are tick-sized, encodes identically.

Compatibility with lines that are already stored or in transit is worth checking. An old delta line decoded by the new Parse is only affected at the second item, where previous is the unrounded absolute value. There, round(round(p0) + d) and round(p0 + d) can differ by one millionth at most. From then on both versions add the same differences to the same rounded values. Lines from the new encoder decoded by an older Parse gain the fix for every item except in that same midpoint case. Neither direction breaks parsing.

NaN and infinity pass through Math.Round unchanged, so a price like that still prints as it did. Negative prices and negative steps behave symmetrically, because Math.Round handles sign the same way on both sides. A record compared with itself still gives "0" for every price.

Several comments now need new wording. The field notes on averagePx and ClosePx say the delta is the difference rounded to 6 decimals, and it is now the difference between the rounded prices. The example comment in DInfo.Encode and the field comment in MInfo.Encode should say the prices are rounded before subtracting. The comment in DInfo.Parse that says its rounding "matches" the encoder should explain why the previous value is rounded too. The class headers still hold as written.

A test should encode a chain of at least four DInfo records whose AveragePx steps by 0.0000004 from 10.0000004. It should check that every parsed item after the first equals Math.Round of its true price to 6 decimals, which gives 10.000001, 10.000001 and 10.000002, where the current lines give 10.0 three times. A second test should do the same for MInfo's OpenPx. A third should confirm that tick-sized prices such as 10.5 then 10.75 still produce "0.25" and the same EncodedFirst text, so ordinary data is untouched.

@@ -26,8 +26,9 @@
 		/// </summary>
 		private long oi;
 		/// <summary>
-		/// This and the other price fields go into the delta line as differences from the previous
-		/// record, rounded to 6 decimals.
+		/// This and the other price fields go into the delta line as the difference between this
+		/// record's price and the previous record's, each rounded to 6 decimals before subtracting,
+		/// so a long chain of delta lines rebuilds every price without accumulating rounding error.
 		/// </summary>
 		private double averagePx;
 		private double openPx;
@@ -293,19 +294,21 @@
 						// prev must be a DInfo; passing an MInfo throws InvalidCastException here.
 						DInfo last = (DInfo)prev;
 						// Example: key 100 then 105 gives "5", and AveragePx 10.5 then 10.75 gives
-						// "0.25". The en-US number format keeps the decimal separator the same
-						// whatever the current culture is. The field order must match Parse
-						// exactly.
+						// "0.25". Prices are rounded to 6 decimals before subtracting, so
+						// AveragePx 10.0000004 then 10.0000008 gives "0.000001" rather than "0",
+						// and the decoded chain stays on the rounded prices. The en-US number
+						// format keeps the decimal separator the same whatever the current culture
+						// is. The field order must match Parse exactly.
 						string next = new StringBuilder()
 							.Append(base.TradingKey - last.TradingKey).Append('|')
 							.Append(base.AdjustRate - last.AdjustRate).Append('|')
 							.Append(this.OI).Append('|')
-							.Append(Math.Round(this.AveragePx - last.AveragePx, 6).ToString(WelreTro.Utils.LocalizeHelper.EnUSNumberFormatInfo)).Append('|')
-							.Append(Math.Round(this.OpenPx - last.OpenPx, 6).ToString(WelreTro.Utils.LocalizeHelper.EnUSNumberFormatInfo)).Append('|')
-							.Append(Math.Round(this.HighPx - last.HighPx, 6).ToString(WelreTro.Utils.LocalizeHelper.EnUSNumberFormatInfo)).Append('|')
-							.Append(Math.Round(this.LowPx - last.LowPx, 6).ToString(WelreTro.Utils.LocalizeHelper.EnUSNumberFormatInfo)).Append('|')
-							.Append(Math.Round(base.ClosePx - last.ClosePx, 6).ToString(WelreTro.Utils.LocalizeHelper.EnUSNumberFormatInfo)).Append('|')
-							.Append(Math.Round(base.RefPx - last.RefPx, 6).ToString(WelreTro.Utils.LocalizeHelper.EnUSNumberFormatInfo)).Append('|')
+							.Append(DataInfo.PriceDelta(this.AveragePx, last.AveragePx)).Append('|')
+							.Append(DataInfo.PriceDelta(this.OpenPx, last.OpenPx)).Append('|')
+							.Append(DataInfo.PriceDelta(this.HighPx, last.HighPx)).Append('|')
+							.Append(DataInfo.PriceDelta(this.LowPx, last.LowPx)).Append('|')
+							.Append(DataInfo.PriceDelta(base.ClosePx, last.ClosePx)).Append('|')
+							.Append(DataInfo.PriceDelta(base.RefPx, last.RefPx)).Append('|')
 							.Append(base.Vol).Append('|')
 							.Append(this.Val).Append('|')
 							.Append(this.PtVol).Append('|')
@@ -449,14 +452,16 @@
 				{
 					item.TradingKey += previous.TradingKey;
 					item.AdjustRate += previous.AdjustRate;
-					// Rounding to 6 decimals matches the rounding of the encoded differences and
-					// trims floating-point noise, e.g. 10.5 + 0.25 gives 10.75.
-					item.AveragePx = Math.Round(item.AveragePx + previous.AveragePx, 6);
-					item.OpenPx = Math.Round(item.OpenPx + previous.OpenPx, 6);
-					item.HighPx = Math.Round(item.HighPx + previous.HighPx, 6);
-					item.LowPx = Math.Round(item.LowPx + previous.LowPx, 6);
-					item.ClosePx = Math.Round(item.ClosePx + previous.ClosePx, 6);
-					item.RefPx = Math.Round(item.RefPx + previous.RefPx, 6);
+					// The previous price is rounded to 6 decimals before the difference is added,
+					// the same rounding Encode applies before subtracting, and the sum is rounded
+					// to trim floating-point noise, e.g. 10.5 + 0.25 gives 10.75. This lines an
+					// absolute first line with more decimals up with the differences after it.
+					item.AveragePx = DataInfo.PriceRestore(item.AveragePx, previous.AveragePx);
+					item.OpenPx = DataInfo.PriceRestore(item.OpenPx, previous.OpenPx);
+					item.HighPx = DataInfo.PriceRestore(item.HighPx, previous.HighPx);
+					item.LowPx = DataInfo.PriceRestore(item.LowPx, previous.LowPx);
+					item.ClosePx = DataInfo.PriceRestore(item.ClosePx, previous.ClosePx);
+					item.RefPx = DataInfo.PriceRestore(item.RefPx, previous.RefPx);
 				}
 				// previous holds the reconstructed absolute item, so each difference chains onto
 				// the values rebuilt so far.
@@ -493,6 +498,25 @@
 		{
 		}
 		/// <summary>
+		/// Formats the difference between two prices for a delta line. Both prices are rounded to
+		/// 6 decimals before subtracting, so the difference is exactly the step between the values
+		/// that Parse rebuilds, and rounding errors cannot add up along a chain of lines. The
+		/// result is rounded again to drop floating-point noise from the subtraction.
+		/// </summary>
+		protected static string PriceDelta(double current, double previous)
+		{
+			return Math.Round(Math.Round(current, 6) - Math.Round(previous, 6), 6).ToString(WelreTro.Utils.LocalizeHelper.EnUSNumberFormatInfo);
+		}
+		/// <summary>
+		/// Rebuilds an absolute price from a decoded difference and the previous rebuilt price. The
+		/// previous price is rounded to 6 decimals first, the same rounding PriceDelta applies, so
+		/// the result is the encoded record's price rounded to 6 decimals.
+		/// </summary>
+		protected static double PriceRestore(double delta, double previous)
+		{
+			return Math.Round(Math.Round(previous, 6) + delta, 6);
+		}
+		/// <summary>
 		/// Returns 1, -1 or 0 as the item's key is above, below or equal to key, the same ordering
 		/// that Compare uses, so a list sorted with Compare can be searched by key with this.
 		/// </summary>
@@ -554,7 +578,7 @@
 		}
 		/// <summary>
 		/// Written in both line forms; the delta line holds the change from the previous record,
-		/// rounded to 6 decimals.
+		/// taken between the two prices each rounded to 6 decimals.
 		/// </summary>
 		public double ClosePx
 		{
@@ -756,16 +780,17 @@
 					{
 						// prev must be an MInfo; a DInfo here throws InvalidCastException.
 						MInfo last = (MInfo)prev;
-						// The key, adjust rate and five prices are written as differences; the
-						// volume and value fields are written as they are.
+						// The key, adjust rate and five prices are written as differences, with
+						// each price rounded to 6 decimals before subtracting; the volume and
+						// value fields are written as they are.
 						string next = new StringBuilder()
 							.Append(base.TradingKey - last.TradingKey).Append('|')
 							.Append(base.AdjustRate - last.AdjustRate).Append('|')
-							.Append(Math.Round(this.OpenPx - last.OpenPx, 6).ToString(WelreTro.Utils.LocalizeHelper.EnUSNumberFormatInfo)).Append('|')
-							.Append(Math.Round(this.HighPx - last.HighPx, 6).ToString(WelreTro.Utils.LocalizeHelper.EnUSNumberFormatInfo)).Append('|')
-							.Append(Math.Round(this.LowPx - last.LowPx, 6).ToString(WelreTro.Utils.LocalizeHelper.EnUSNumberFormatInfo)).Append('|')
-							.Append(Math.Round(base.ClosePx - last.ClosePx, 6).ToString(WelreTro.Utils.LocalizeHelper.EnUSNumberFormatInfo)).Append('|')
-							.Append(Math.Round(base.RefPx - last.RefPx, 6).ToString(WelreTro.Utils.LocalizeHelper.EnUSNumberFormatInfo)).Append('|')
+							.Append(DataInfo.PriceDelta(this.OpenPx, last.OpenPx)).Append('|')
+							.Append(DataInfo.PriceDelta(this.HighPx, last.HighPx)).Append('|')
+							.Append(DataInfo.PriceDelta(this.LowPx, last.LowPx)).Append('|')
+							.Append(DataInfo.PriceDelta(base.ClosePx, last.ClosePx)).Append('|')
+							.Append(DataInfo.PriceDelta(base.RefPx, last.RefPx)).Append('|')
 							.Append(base.Vol).Append('|')
 							.Append(this.Val).Append('|')
 							.Append(this.BuyVol).Append('|')
@@ -863,11 +888,11 @@
 				{
 					item.TradingKey += previous.TradingKey;
 					item.AdjustRate += previous.AdjustRate;
-					item.OpenPx = Math.Round(item.OpenPx + previous.OpenPx, 6);
-					item.HighPx = Math.Round(item.HighPx + previous.HighPx, 6);
-					item.LowPx = Math.Round(item.LowPx + previous.LowPx, 6);
-					item.ClosePx = Math.Round(item.ClosePx + previous.ClosePx, 6);
-					item.RefPx = Math.Round(item.RefPx + previous.RefPx, 6);
+					item.OpenPx = DataInfo.PriceRestore(item.OpenPx, previous.OpenPx);
+					item.HighPx = DataInfo.PriceRestore(item.HighPx, previous.HighPx);
+					item.LowPx = DataInfo.PriceRestore(item.LowPx, previous.LowPx);
+					item.ClosePx = DataInfo.PriceRestore(item.ClosePx, previous.ClosePx);
+					item.RefPx = DataInfo.PriceRestore(item.RefPx, previous.RefPx);
 				}
 				previous = item;
 				list.Add(item);
